The production-line queries that take a submit date only understand one day. Asking for a week's billed totals per line, or for the product types a user touched over several days, means calling once per day and merging the results by hand. Let submitDate also carry a span written as first~last, for example 2024-04-29~2024-05-03, both days included and in either order. This should work for the line product types, the completion degree and the outlet's per-line totals. A plain single day must keep giving exactly what it gives today.

Three methods take a submitDate string and treat it as exactly one day: GetLinesPtypeBySome, GetCompleteDegree and GetTodayBillTotalWithMapSubmit. Each turns a date column into ten characters with style 120 and compares the result for equality, either with the argument directly or with the copy of it held in Tp. Nothing in those conditions can express more than a day, so a caller that wants a week has to run seven queries and combine them.

Combining is easy to get wrong. For the outlet totals the caller must add Qty by line across several tables. For the product types it must remove duplicates again, although the union already does that within one call. For the completion degree it is worse, because a ratio per day cannot simply be averaged into a ratio for the week. The database can do all of this in one pass if the date condition covers a span.

The signatures are overrides, so their shape is fixed by the base class. An extra endDate parameter would mean a new overload that code holding the base type probably could not reach without further work elsewhere. I also know that ERPV1_1_3 and ERPV3DravoZo_98_5 derive from ERPV3DravoZo_98_3, which is one more reason to leave the public surface alone. Letting the existing string carry both days keeps every call compiling as it is.

I choose the tilde as separator because a hyphen already sits inside each date. A span is recognised only when the text splits into exactly two parts and both parse as yyyy-MM-dd. The parse uses the invariant culture, so a server's regional calendar does not alter the meaning. Spaces around either date are trimmed, which makes a spaced-out form such as 2024-04-29 ~ 2024-05-03 work as well.

Anything that is not a well-formed span falls through to the single-day condition with the text untouched. That covers a null or empty value, a lone date, a half-open form such as 2024-05-01~ and three dates in a row. I prefer this to throwing a new exception: the methods keep whatever response they have to unsuitable text, and only strings that have no useful meaning now acquire one.

Take the outlet totals with submitDate 2024-04-29~2024-05-03. The present condition compares a ten-character day such as 2024-05-01 with the whole twenty-one-character text, so it is never true and the query groups nothing. With the span understood, the condition becomes convert(varchar(10),a.billdate,120) between '2024-04-29' and '2024-05-03'. A bill on 1 May counts, as do bills on both end days, and each line still comes back as one row with its Qty summed.

Comparing those days as text is sound because the style 120 form is fixed width with year, month and day in that order, so text order is date order. It also keeps the last day whole: a bill at 16:40 on 3 May is cut to 2024-05-03 before the comparison and is therefore included. A between on the raw column would stop at midnight at the start of that day.

GetLinesPtypeBySome needs a second kind of condition. Its bill half does not look at the day at all; it compares year and month separately, so 2024-05-17 brings in every bill the user added in May 2024. With the example span, the present SQL asks for year('2024-04-29~2024-05-03'), and SQL Server cannot convert that text to a date, so the query fails rather than returning too little.

For a span I keep the whole-month rule and extend it to every month from the first day's to the last day's. Testing year and month with two separate ranges would break across New Year, since December to January gives months 12 and 1. Instead I count months as year times twelve plus month. The example span becomes year(a.billdate)*12+month(a.billdate) between 24292 and 24293, which is April and May 2024 and nothing else.

Narrowing the bill half to the exact days of the span would look tidier, but it would make a span of one day return fewer product types than the plain day does. With the month rule kept, 2024-05-17~2024-05-17 and 2024-05-17 select the same bills, which is the least surprising reading. When a line is given, the production half is filtered by line and by user or checker with no date condition, so only its bill half changes.

In GetCompleteDegree only qupfs looks at the date. Its condition now comes from the shared day filter on tn.tu_date in place of the comparison with Tp.submitDate. For a single day the comparison is against the same escaped text, so the same records qualify. The billed side, pds, has no date condition today and I leave it so: the degree becomes what was produced in the span over what is billed in total. The final select and its join on line are a separate matter and stay put.

Building the conditions in two small private methods, one for days and one for months, keeps the three queries from each learning how to read a span. Both rely on one parser, which also puts the two days in order, so 2024-05-03~2024-04-29 means the same as the forward form. Column names are passed in because the queries use tu_date, tn.tu_date and a.billdate. The day values still pass through EscapeSqlValue like the other arguments, and the month bounds are plain integers.

For a plain day the two filters produce the same text as now, except in GetCompleteDegree, where the day itself stands in place of Tp.submitDate. With 2024-05-17, the first branch still reads tu_user followed by convert(varchar(10),tu_date,120)='2024-05-17', and the bill half still compares with year('2024-05-17') and month('2024-05-17'). The comments that speak of a single day need rewording, and the header should state the accepted form, since the parameter name alone does not suggest it.

A test should pin the single day first, with the same rows as before from all three methods. Then it should cover a span across a month end with bills on both end days, one of them late on the last day, and the same span reversed. A span such as 2023-12-30~2024-01-02 checks the month counting: bills from December 2023 and January 2024 belong in the product types, and one from November 2023 or February 2024 does not. A half-open text should still behave as it does today.

@@ -5,9 +5,12 @@
  * EscapeSqlValue before being concatenated into the SQL. Each method opens its connection through
  * SqlHelper (or GetConnection) and keeps no state between calls. GetBtypeSelect also hands back a
  * total row count through its ref parameter so callers can page the results.
+ * A submitDate argument names either one day ('2024-05-17') or a span of days with both ends
+ * included ('2024-04-29~2024-05-03').
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace DBUtility.WEBEditionName
@@ -15,25 +18,94 @@
     internal partial class ERPV3DravoZo_98_3:BaseWEBEditionName
     {
 
+        // Stands between the first and the last day when submitDate names a span.
+        private const char SubmitDateSpanSeparator = '~';
+
+        // The form each day of a span must have; it equals the first ten characters of style 120.
+        private const string SubmitDateDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads submitDate as a span of days. Returns false for anything that is not two complete
+        /// days, so the caller goes on treating the text as a single day.
+        /// </summary>
+        private bool TryParseSubmitDateSpan(string submitDate, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MinValue;
+            if (string.IsNullOrEmpty(submitDate))
+            {
+                return false;
+            }
+            string[] days = submitDate.Split(SubmitDateSpanSeparator);
+            if (days.Length != 2)
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(days[0].Trim(), SubmitDateDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay)
+                || !DateTime.TryParseExact(days[1].Trim(), SubmitDateDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+            {
+                return false;
+            }
+            // The two days may be given in either order.
+            if (firstDay > lastDay)
+            {
+                DateTime swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Condition that keeps rows whose column falls on the submit day or within the span.
+        /// </summary>
+        private string BuildSubmitDayFilter(string column, string submitDate)
+        {
+            // Style 120 turns the column into 'yyyy-mm-dd', so text order equals date order and
+            // the last day of a span counts in full.
+            string day = "convert(varchar(10)," + column + ",120)";
+            DateTime firstDay, lastDay;
+            if (!TryParseSubmitDateSpan(submitDate, out firstDay, out lastDay))
+            {
+                return day + "='" + EscapeSqlValue(submitDate) + "'";
+            }
+            return day + " between '" + EscapeSqlValue(firstDay.ToString(SubmitDateDayFormat, CultureInfo.InvariantCulture))
+                + "' and '" + EscapeSqlValue(lastDay.ToString(SubmitDateDayFormat, CultureInfo.InvariantCulture)) + "'";
+        }
+
+        /// <summary>
+        /// Condition that keeps rows dated in the submit day's month or in any month the span touches.
+        /// </summary>
+        private string BuildSubmitMonthFilter(string column, string submitDate)
+        {
+            DateTime firstDay, lastDay;
+            if (!TryParseSubmitDateSpan(submitDate, out firstDay, out lastDay))
+            {
+                return "year(" + column + ") = year('" + EscapeSqlValue(submitDate) + "') and month(" + column + ") = month('" + EscapeSqlValue(submitDate) + "')";
+            }
+            // Months are counted through the years, so a span may run from December into January.
+            return "year(" + column + ")*12+month(" + column + ") between " + (firstDay.Year * 12 + firstDay.Month)
+                + " and " + (lastDay.Year * 12 + lastDay.Month);
+        }
+
         public override DataTable GetLinesPtypeBySome(string DbName, string line, string loginUser, string submitDate)
         {
             var sb = new StringBuilder();
             // Without a line, ptypeids come from production records entered by the user on the
-            // exact submit day, plus bill items the user added in the same calendar month; UNION
-            // merges both sources and drops duplicate ids.
+            // submit day or within the span, plus bill items the user added in the calendar months
+            // it touches; UNION merges both sources and drops duplicate ids.
             if (string.IsNullOrEmpty(line))
             {
                 sb.Append(@" select ptypeid from tManfBillQty  WITH (NOLOCK) ");
                 sb.Append(@" where 1=1 ");
                 sb.Append(@" and isnull(ptypeid,'')<>'' ");
-                // Style 120 turns tu_date into 'yyyy-mm-dd', so submitDate must be in that form to
-                // match a whole day.
-                sb.Append(@" and tu_user='" + EscapeSqlValue(loginUser) + "' and convert(varchar(10),tu_date,120)='" + EscapeSqlValue(submitDate) + "' ");
+                // Days are compared as 'yyyy-mm-dd', so submitDate must use that form to match.
+                sb.Append(@" and tu_user='" + EscapeSqlValue(loginUser) + "' and " + BuildSubmitDayFilter("tu_date", submitDate) + " ");
                 sb.Append(@" union ");
                 sb.Append(@" select b.ptypeid from billgood a INNER JOIN tbillgood b on a.id=b.billid ");
-                // Year and month are compared separately, so a submitDate of '2024-05-17' matches
-                // any bill dated in May 2024.
-                sb.Append(@" where year(a.billdate) = year('" + EscapeSqlValue(submitDate) + "') and month(a.billdate) = month('" + EscapeSqlValue(submitDate) + "') and a.adder='" + EscapeSqlValue(loginUser) + "'");
+                // Bills are matched by whole months, so a submitDate of '2024-05-17' matches any
+                // bill dated in May 2024, and '2024-04-29~2024-05-03' any in April or May.
+                sb.Append(@" where " + BuildSubmitMonthFilter("a.billdate", submitDate) + " and a.adder='" + EscapeSqlValue(loginUser) + "'");
                 sb.Append(@" and a.posflag='21' ");
                 sb.Append(@" and isnull(b.ptypeid,'')<>'' ");
             }
@@ -51,7 +123,7 @@
                 sb.Append(@" and tn.line='" + EscapeSqlValue(line) + "' and (tn.tu_user='" + EscapeSqlValue(loginUser) + "' or tn.checker='" + EscapeSqlValue(loginUser) + "') ");
                 sb.Append(@" union ");
                 sb.Append(@" select b.ptypeid from billgood a INNER JOIN tbillgood b on a.id=b.billid ");
-                sb.Append(@" where year(a.billdate) = year('" + EscapeSqlValue(submitDate) + "') and month(a.billdate) = month('" + EscapeSqlValue(submitDate) + "') and a.adder='" + EscapeSqlValue(loginUser) + "' and b.line='" + EscapeSqlValue(line) + "'");
+                sb.Append(@" where " + BuildSubmitMonthFilter("a.billdate", submitDate) + " and a.adder='" + EscapeSqlValue(loginUser) + "' and b.line='" + EscapeSqlValue(line) + "'");
                 sb.Append(@" and a.posflag='21' and b.line is not null ");
                 sb.Append(@" and isnull(b.ptypeid,'')<>'' ");
             }
@@ -63,12 +135,12 @@
             try
             {
                 // Tp carries the arguments as one row; qupfs sums produced quantity per line and
-                // ptypeid for the user's records on that day, pds sums billed quantity per line
-                // and ptypeid for the user's bills on the given line, and CompleteDegree is
-                // produced divided by billed, rounded to two decimals (150 produced over 200
-                // billed gives 0.75).
+                // ptypeid for the user's records on that day or within the span, pds sums billed
+                // quantity per line and ptypeid for the user's bills on the given line whatever
+                // their date, and CompleteDegree is produced divided by billed, rounded to two
+                // decimals (150 produced over 200 billed gives 0.75).
                 string str4 = @"with Tp as (select '" + EscapeSqlValue(line) + @"' line ,'" + EscapeSqlValue(loginUser) + @"' loginUser,'" + EscapeSqlValue(submitDate)
-                    + @"' submitDate), qupfs as (select tn.line,tn.ptypeid,sum(tn.ProduceQty) ProduceQty from tManfBillQty tn WITH (NOLOCK),Tp where convert(varchar(10),tn.tu_date,120)=Tp.submitDate and tn.tu_user='" + EscapeSqlValue(loginUser)
+                    + @"' submitDate), qupfs as (select tn.line,tn.ptypeid,sum(tn.ProduceQty) ProduceQty from tManfBillQty tn WITH (NOLOCK),Tp where " + BuildSubmitDayFilter("tn.tu_date", submitDate) + @" and tn.tu_user='" + EscapeSqlValue(loginUser)
                     + @"' group by tn.line,tn.ptypeid), pds as (select b.line Line,b.ptypeid,sum(b.billqty) Qty from billgood a INNER JOIN tbillgood b on a.id=b.billid where a.adder='" + EscapeSqlValue(loginUser)
                     + @"' and b.line='" + EscapeSqlValue(line)
                     + @"' group by b.line,b.ptypeid) select qupfs.ptypeid,qupfs.ProduceQty, pds.Qty,Round(CAST( qupfs.ProduceQty  AS FLOAT) / Cast (pds.Qty as FloaT),2)CompleteDegree  from qupfs,pds where qupfs.line=pds.Line";
@@ -154,9 +226,10 @@
         }
         public override DataTable GetTodayBillTotalWithMapSubmit(string btypeid, string DBName, string submitDate)
         {
-            // Totals billed quantity per production line for one outlet on the single day given by
-            // submitDate, compared as 'yyyy-mm-dd'.
-            var strsql = String.Format(@"select b.line,sum(b.billqty) Qty from billgood a INNER JOIN tbillgood b on a.id=b.billid where a.btypeid='{0}' and convert(varchar(10),a.billdate,120)='{1}' group by b.line", EscapeSqlValue(btypeid), EscapeSqlValue(submitDate));
+            // Totals billed quantity per production line for one outlet over the day or span of
+            // days given by submitDate, compared as 'yyyy-mm-dd'; a span still gives one row per
+            // line.
+            var strsql = String.Format(@"select b.line,sum(b.billqty) Qty from billgood a INNER JOIN tbillgood b on a.id=b.billid where a.btypeid='{0}' and {1} group by b.line", EscapeSqlValue(btypeid), BuildSubmitDayFilter("a.billdate", submitDate));
             return SqlHelper.ExecuteDataTable(SqlHelper.GetConnection(DBName), strsql);
         }
     }
